A teammate row in the pause menu looks for the player's profile only once, when the row is set up. If the profile has not reached the cache by then, no avatar is ever requested, and the row keeps whatever picture it started with for as long as it lives.

Rows should recover from this by themselves. While a row is on screen and still has no profile, it should keep checking at a modest rate and show the avatar soon after the profile turns up. Rows whose profile is already cached should behave as they do today, and mute handling must not change.

Init asks profileCache for the profile stored under vivoxId and calls GetAvatar only when the answer is not null. That is the only lookup the row makes. On a miss it moves on to SetMuteStatus and CheckHasImage, and nothing is kept that could start the request later. Both profileCache and avatarManager are parameters that go out of scope when Init returns, so the row could not try again even if something prompted it.

The cache is probably filled asynchronously, since profiles normally come from a platform service. That still has to be checked in ProfileCache, but the null test in Init already admits that a miss is an expected outcome. A player who opens the pause menu shortly after a teammate joins is the likely victim. The pause menu calls Init on the component of an instance and passes the game manager's profileCache, so the row already receives everything it needs to look again.

The clean solution would be an event from the cache saying that a profile has arrived. I have no evidence that ProfileCache offers one, and inventing it would widen the work to a class with other users. Having the pause menu call Init again is worse: Init also applies the mute state it is given, so a refresh for the sake of a picture could overwrite a mute the player has just toggled. The row should repeat only the avatar part, which argues for moving the lookup and the GetAvatar call into one private method, RequestAvatar, shared by Init and the later attempts.

For the repetition I choose Update over a coroutine. StartCoroutine fails on an inactive object, and a menu may well set up its rows before it is shown. A coroutine also ends when its object is deactivated and would need restarting. Update simply does not run while the row is inactive and resumes when it is active again, with the pending flag intact. The cost for a row that already has its profile is one boolean test per frame, which is negligible for a handful of teammates.

The clock has to be Time.unscaledTime. This is a pause menu, and if the game sets the time scale to zero while it is open, Time.time stands still and a scheduled lookup never comes due. Unscaled time also goes on while the row is hidden, so a lookup that falls due in the meantime happens on the first Update after the row is shown again.

Looking every frame would be wasteful, and I do not know what a miss costs inside the cache. I start with a delay of 0.5 seconds and double it up to 4 seconds. A profile that is only slightly late is picked up quickly, while one that never comes costs a lookup every few seconds. I set no final limit, because any cut-off would bring back the same permanently missing picture, only later. The next time is set before the lookup, so an exception from the cache cannot turn into an attempt on every frame.

Take a teammate whose profile enters the cache 2 seconds after Init, with the row active throughout. Under the present lines the lookup returns null, GetAvatar is never called, and a row that starts with no sprite keeps HasProfile at false. Under the new lines the lookups fall due at about 0.5, 1.5 and 3.5 seconds. The first two miss, the third finds the profile and calls GetAvatar with the same arguments as today, and the pending flag is cleared so that Update does nothing further.

Take next a teammate whose profile is cached from the start. Now, Init requests the avatar, applies the mute state and then calls CheckHasImage. With the new lines it does these in the same order, RequestAvatar returns true, and no lookup is scheduled. On the late path I also call CheckHasImage straight after the request, in addition to passing it as the callback, for the reason Init already gives: the animator should match the current sprite at once and again when the callback comes.

A second Init on the same row must not inherit the old schedule. RequestAvatar sets the pending flag from its own result, so a hit cancels any earlier wait, and a miss makes Init reset the delay to 0.5 seconds before scheduling. The stored cache, manager and vivoxId are all replaced before that call. I leave the existing picture alone while the row waits, because clearing it would change what a row with a preset sprite shows today.

A test should use a cache that returns null at first and a profile later, and pin down that GetAvatar is called exactly once, after the profile appears. It should run with the time scale at zero, since that is where a wrong clock would show. Further cases are a profile present at Init, which must give one request and no later lookups, and a mute toggled while the row waits, which must survive the late avatar. If the cache logs or fetches on a miss, the two delays are the values to revisit.

@@ -3,6 +3,8 @@
  * profile cached under the voice id, and applies the initial mute state. ToggleMute flips the
  * state through SetMuteStatus, which updates the icon and label and forwards the state to the
  * voice chat manager. Every change, including the one in Init, therefore reaches voice chat.
+ * If no profile is cached when Init runs, the row looks again at growing intervals while it is
+ * active, and requests the avatar once the profile turns up. The mute state is not touched then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,10 @@
 
 public class PauseMenuTeamMember : MonoBehaviour
 {
+    // Seconds between profile lookups: the delay doubles after each one, up to the maximum.
+    private const float FirstLookupDelay = 0.5f;
+    private const float MaxLookupDelay = 4f;
+
     [SerializeField] private Animator hexAnimator;
 
     public Sprite muteSprite;
@@ -26,23 +32,45 @@
     private bool muted;
     private string vivoxId;
 
+    private ProfileCache profileCache;
+    private AvatarManager avatarManager;
+    private bool avatarPending;
+    private float lookupDelay;
+    private float nextLookupTime;
+
     public void Init(ProfileCache profileCache, AvatarManager avatarManager, GameLogic.Player player, string vivoxId, bool muted)
     {
         nameText.SetText(player.displayNickname);
         this.vivoxId = vivoxId;
         IPlatformClient platformClient = GameManager.GMInstance.platformClient;
-        var profile = profileCache.GetProfileFromCache(vivoxId);
-        // Without a cached profile no avatar is requested, and the image keeps whatever sprite it
-        // already has.
-        if (profile != null)
+        this.profileCache = profileCache;
+        this.avatarManager = avatarManager;
+        // Without a cached profile the image keeps whatever sprite it already has until a later
+        // lookup in Update finds the profile.
+        if (!RequestAvatar())
         {
-            avatarManager.GetAvatar(profile, 0, 0, playerImage, false, CheckHasImage);
+            lookupDelay = FirstLookupDelay;
+            ScheduleNextLookup();
         }
         SetMuteStatus(muted);
         
         // Called right away as well as passed as the callback, so the animator matches the current
         // sprite now and again whenever GetAvatar invokes it.
         CheckHasImage();
+    }
+
+    // Returns false, and leaves the avatar pending, when the profile is not cached yet.
+    private bool RequestAvatar()
+    {
+        var profile = profileCache.GetProfileFromCache(vivoxId);
+        avatarPending = profile == null;
+        if (avatarPending)
+        {
+            return false;
+        }
+
+        avatarManager.GetAvatar(profile, 0, 0, playerImage, false, CheckHasImage);
+        return true;
     }
 
     public void SetMuteStatus(bool muted)
@@ -79,6 +107,27 @@
         SetMuteStatus(!muted);
     }
 
+    private void Update()
+    {
+        // Unscaled time, so that lookups still come due if the game is paused by its time scale.
+        if (!avatarPending || Time.unscaledTime < nextLookupTime)
+        {
+            return;
+        }
+
+        ScheduleNextLookup();
+        if (RequestAvatar())
+        {
+            CheckHasImage();
+        }
+    }
+
+    private void ScheduleNextLookup()
+    {
+        nextLookupTime = Time.unscaledTime + lookupDelay;
+        lookupDelay = Mathf.Min(lookupDelay * 2f, MaxLookupDelay);
+    }
+
     public void CheckHasImage()
     {
         if (hexAnimator != null)
